A job stores its error count and last error time, but nothing on the job updates the two together, and its trace text never shows them. A failing job's log line looks like a healthy one. Recording a failure should be one step, and traces should show the error state.

Today `StateSyncJob` exposes `ErrorCount` and `LastErrorTime` only as plain settable properties. Any code that handles a failed run has to increment one and stamp the other by hand, and it is easy to do one without the other. `Trace` then ignores both. The comment above the time checks says so: error count and time are never traced. The synchronizer probably logs jobs through `Trace()`, including when it finds `ErrorCount > 0` and deletes the job, so a job that has failed twice looks the same in the log as a fresh one.

I want a single method on the job that records an error. It takes the error time as a parameter instead of reading the clock itself. That keeps the method easy to test, and the caller can pass UTC the same way it does for the event times, which `Trace` converts with `ToLocalTime`. I prefer a method to making the setters smarter, because loading from storage goes through those setters and must not count anything. The method goes right after `LastErrorTime`, and the property names stay as they are for storage.

In `Trace`, after the `Last=` block and before the closing bracket, I add error details only when `ErrorCount > 0`. Jobs that have never failed keep exactly their current text, so existing log output for healthy jobs does not change. Inside that branch, `LastError=` is appended only when `LastErrorTime` is not `DateTime.MinValue`. This follows the existing rule that unset times are omitted, and it covers a stored count that arrives without a time. The comment that claims errors are never traced has to be corrected.

Take a job with endpoint 'a' and both event times set. With `ErrorCount` 0, the trace reads "JobId=<32 hex> TargetEndPoint='a' First=… Last=…" before and after the change. After `RegisterError(t)` is called twice, the count is 2 and `LastErrorTime` is t. The trace now ends in " Errors=2 LastError=" followed by t in local time, where before nothing was appended. Tests should cover the counter incrementing across calls, the time being overwritten, and the omission of `LastError=` when the count is set but the time is `MinValue`.

@@ -48,6 +48,16 @@
         /// </summary>
         public DateTime LastErrorTime { get; set; }
 
+        /// <summary>
+        /// Records an error encountered while processing the job.
+        /// </summary>
+        /// <param name="errorTime">The time the error occurred.</param>
+        public void RegisterError(DateTime errorTime)
+        {
+            ErrorCount++;
+            LastErrorTime = errorTime;
+        }
+
 
         /// <summary>
         /// Returns a description of the instance.
@@ -72,8 +82,8 @@
                 builder.Append(EventEndPointIdentifier);
                 builder.Append('\'');
             }
-            // Unset times are left at DateTime.MinValue and omitted from the trace; error count
-            // and time are never traced.
+            // Unset times are left at DateTime.MinValue and omitted from the trace; error details
+            // are traced only once the job has recorded at least one error.
             if (FirstEventTime != DateTime.MinValue)
             {
                 builder.Append(" First=");
@@ -83,6 +93,16 @@
             {
                 builder.Append(" Last=");
                 builder.Append(((DateTime)LastEventTime).ToLocalTime());
+            }
+            if (ErrorCount > 0)
+            {
+                builder.Append(" Errors=");
+                builder.Append(ErrorCount);
+                if (LastErrorTime != DateTime.MinValue)
+                {
+                    builder.Append(" LastError=");
+                    builder.Append(LastErrorTime.ToLocalTime());
+                }
             }
 
             if (parens)
